When the first load of the shop_cost_par settings fails part way, for example on a repeated ID, the table cannot recover. Rows read before the failure stay behind, so the next GetInstance call reports a duplicate on the first of them, even if the data has since been corrected, and the error names the wrong key.

A retry should judge only the rows it reads itself. A failed first load should keep none of its rows, so Count does not show a partial table, and leftovers from an earlier failed reload must not break or survive the first load. Completed loads and later reloads should behave as they do today.

GetInstance runs the strict load through _ReloadAll(true) for as long as ReloadCount is 0, and its comment promises that a load which throws is retried by the next call. The retry does happen, but it cannot succeed while the data still holds a key that has already been stored. Inside the row loop each new setting goes straight into _dict, and the same _dict is what TryGetValue asks when deciding whether a key has been seen before. So the dictionary serves both as the published table and as the record of what this load has read, and after an aborted load those two meanings part company.

Take rows keyed 1, 2, 1. The first call stores 1 and 2 and throws at the third row, leaving ReloadCount at 0 and two entries in _dict. Suppose the table is then corrected to 1, 2, 3 and read afresh. Under the present lines the second call finds key 1 at its very first row and throws again, although the data no longer repeats anything. With the load keeping its own dictionary, that second call finds none of the three keys already present, publishes three rows and raises ReloadCount to 1.

The failure also misleads when the data is still wrong. With rows keyed 5, 7, 7 the first call rightly complains about 7, but the second complains about 5, which occurs once. Whoever reads the later exception looks at the wrong row. After the change every attempt complains about 7, because each one starts from an empty record. A repeated ID is not the only trigger either: any exception thrown while reading a later row leaves the same residue.

The smallest cure would be to clear _dict when a strict load begins. That repairs the retry, but between the failure and the next call the half-read rows would still sit in the table and in Count. Another option is a set of keys seen in this load, with the rows still going into _dict. That is weaker: if the broken rows 7, 7 are corrected to 6, 8, the stale 7 from the failed attempt would live on beside them. Filling a separate dictionary and assigning it to _dict only after every row is read deals with both, and needs no catch block.

I want this for the strict load only. The header says that ReloadAll and ReloadAllWithString merge into the existing data and update row objects in place, and callers probably hold on to those objects. So for a non-strict load the local target is simply _dict itself, the lookups and stores act on the same object as before, and the final assignment changes nothing. A reload that throws half way still leaves the rows it had merged; that is a separate matter and I leave it alone.

Replacing the dictionary in the strict case is safe because that case runs only while ReloadCount is 0, before any load has completed. The one way _dict can already hold rows then is an earlier attempt that failed, including a failed ReloadAll, and those rows are exactly what should go. The instance must not be swapped, though: SettingsManager refers to _instance directly, while PreLoadCtrl calls GetInstance, and both have to keep meeting the same object. Only its inner dictionary changes.

Two placements matter. The target has to be created before the loop over TabFilePaths, so that an ID repeated across two files would still count as a duplicate. The assignment has to come before ReloadCount rises and OnReload fires, since a listener that reads the table expects it loaded, and the log line prints Count. The header, the GetInstance comment and the summary of _ReloadAll all describe the old storage and need to say what now holds.

A test should load rows 1, 2, 1, expect the exception, and check that Count is 0 and ReloadCount is still 0. It should then supply 1, 2, 3 and expect GetInstance to succeed with Count 3. A second case should repeat the call on uncorrected rows 5, 7, 7 and expect key 7 both times. A third should run a reload over a loaded table and check that a row fetched earlier is still the same object. How SettingModule.Get can be fed different content between calls still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps every shop_cost_par row in one shared dictionary keyed by ID and answers lookups from it.
  * GetInstance, which Get, GetAll and GetEnumerator all go through, runs a strict first load that
- * throws on a repeated ID. ReloadAll and ReloadAllWithString later merge fresh data into the same
- * dictionary, updating existing row objects in place. Each finished load raises ReloadCount, runs
- * OnReload and logs the row count.
+ * throws on a repeated ID and takes effect only as a whole: a first load that fails keeps none of
+ * its rows. ReloadAll and ReloadAllWithString later merge fresh data into the dictionary in use,
+ * updating existing row objects in place. Each finished load raises ReloadCount, runs OnReload and
+ * logs the row count.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 
         public static GameConfigShopCostParSettings GetInstance()
         {
-            // ReloadCount is 0 only until a load completes, so the strict load runs once; if it
-            // throws, the count stays 0 and the next call retries.
+            // ReloadCount is 0 only until a load completes, so the strict load completes at most once.
+            // If it throws, the count stays 0, none of its rows are kept and the next call retries
+            // from scratch.
             if (ReloadCount == 0)
             {
                 _instance._ReloadAll(true);
@@ -46,11 +48,19 @@
         }
 
         /// <summary>
-        /// The dictionary is never cleared: with rows keyed 1, 2, 1, the strict load throws at the
-        /// third row with Key 1, while a reload overwrites entry 1 and leaves Count at 2.
+        /// A strict load looks for repeated IDs among its own rows only, and its rows replace the
+        /// dictionary once all of them are read. A reload merges into the current dictionary and
+        /// never clears it. With rows keyed 1, 2, 1, the strict load throws at the third row with
+        /// Key 1 and stores nothing, while a reload overwrites entry 1 and leaves Count at 2.
         /// </summary>
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // Rows left in _dict by an attempt that failed must not count as duplicates here, so a
+            // strict load starts empty. A reload works on _dict itself to keep the row objects.
+            var target = throwWhenDuplicatePrimaryKey
+                ? new Dictionary<int, GameConfigShopCostParSetting>()
+                : _dict;
+
             for (int i = 0; i < TabFilePaths.Length; i++)
             {
                 var tabFilePath = TabFilePaths[i];
@@ -71,12 +81,12 @@
                         var primaryKey = GameConfigShopCostParSetting.ParsePrimaryKey(row);
 
                         GameConfigShopCostParSetting setting;
-                        if (!_dict.TryGetValue(primaryKey, out setting))
+                        if (!target.TryGetValue(primaryKey, out setting))
                         {
                             setting = new GameConfigShopCostParSetting(row);
                             // Stored under setting.ID, which equals primaryKey because both read
                             // column 0 the same way.
-                            _dict[setting.ID] = setting;
+                            target[setting.ID] = setting;
                         }
                         else
                         {
@@ -94,6 +104,9 @@
 
 
             }
+
+            // Reached only when every row was read; for a reload, target already is _dict.
+            _dict = target;
 
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
